When the critical stress for lateral-torsional buckling is calculated for an I-shape with channel cap, the torsion constant is sometimes dropped to zero, depending on the moment sense. Nothing outside that calculation can tell whether this happens. Code working with the member should be able to ask, for either moment sense, for the compression flange inertia ratio and the torsion constant actually applied. Calculated stresses must stay the same.

The critical stress calculation decides on its own whether torsional stiffness counts. Inside an else branch it divides InertiaCompressionFlange by mSection.IttP, compares the quotient with 0.23, and stores either 0 or mSection.J in the local JIp. That local goes straight into LTBCriticalStressForOtherIShapedMembers and then disappears. What comes back is a single stress, so a caller who wants to explain a low value cannot tell whether J was left out, and on the other path the choice is never made at all.

The outcome is far from obvious for this shape because it depends on the moment sense. Take Wtf = 1, Wbf = 10, Ctw = 0.5, Cd = 12, IttP = 400 and J = 5. Negative moment gives an inertia of 83.33 and a ratio of about 0.208, so J becomes 0. Positive moment adds 72 for the cap, which gives 155.33 and a ratio of about 0.388, so J stays 5. Today those results exist only while the stress is being computed. Afterwards CompressionFlangeInertiaRatio returns the two ratios and LTBTorsionConstant returns 0 and 5, without a Cb, Rt or unbraced length having to be supplied.

I want the stress calculation itself to take its value from LTBTorsionConstant. Adding a query beside the existing branch would be smaller, but the 0.23 limit would then live in two places, and a reported constant could drift away from the one used. A plain yes/no answer is another option, but the caller would still have to pair it with mSection.J. Returning the constant gives exactly what the formula receives, and the ratio shows how close a section is to the limit. InertiaCompressionFlange is already public here and the 2010 member forwards to it, so two more public methods on the concrete class fit, and that method keeps its signature and result.

The comparison keeps MathEx.IsLessOrEqualThan with the same operands in the same order, so a ratio of exactly 0.23 still drops J, and whatever tolerance the helper applies still holds. The division by IttP gets no new check: a section with a zero there behaves as it does now. The comment on InertiaCompressionFlange says that LTBFcrCriticalStress does the division, which stops being true, so it has to point to the ratio method instead.

A test should pin both moment senses on one section whose ratios fall on either side of the limit, as in the example, plus a section at exactly 0.23 that expects zero. It should also compare the critical stress with the design code formula fed by LTBTorsionConstant, using an unbraced length that reaches the else branch, so that the reported and applied constants cannot separate. The 2010 member probably makes a similar decision itself; whether it should forward to these methods too still has to be checked, and nothing here depends on it.

@@ -151,9 +151,32 @@
         }
 
         /// <summary>
+        /// Ratio of InertiaCompressionFlange to IttP for the given moment sense, e.g. 83.33 / 400
+        /// gives 0.208. LTBTorsionConstant compares it with 0.23.
+        /// </summary>
+        public double CompressionFlangeInertiaRatio(bool PositiveMoment)
+        {
+            return InertiaCompressionFlange(PositiveMoment) / mSection.IttP;
+        }
+
+        /// <summary>
+        /// Torsion constant that LTBFcrCriticalStress applies for the given moment sense: zero when
+        /// CompressionFlangeInertiaRatio is at most 0.23, otherwise mSection.J.
+        /// </summary>
+        public double LTBTorsionConstant(bool PositiveMoment)
+        {
+            if (MathEx.IsLessOrEqualThan(CompressionFlangeInertiaRatio(PositiveMoment), 0.23))
+            {
+                return 0;
+            }
+
+            return mSection.J;
+        }
+
+        /// <summary>
         /// Always starts from Wtf·Wbf³/12, and positive moment adds Ctw·Cd³/12. Example: Wtf = 1,
-        /// Wbf = 10 gives 83.33 for negative moment. LTBFcrCriticalStress divides this by IttP to
-        /// decide whether J is kept.
+        /// Wbf = 10 gives 83.33 for negative moment. CompressionFlangeInertiaRatio divides this by
+        /// IttP.
         /// </summary>
         public double InertiaCompressionFlange(bool PositiveMoment)
         {
@@ -324,15 +347,7 @@
             }
             else
             {
-                double JIp;
-                if (MathEx.IsLessOrEqualThan(InertiaCompressionFlange(PositiveMoment) / mSection.IttP, 0.23))
-                {
-                    JIp = 0;
-                }
-                else
-                {
-                    JIp = mSection.J;
-                }
+                double JIp = LTBTorsionConstant(PositiveMoment);
                 CriticalStress = mDesignCode.LTBCriticalStressForOtherIShapedMembers(GetMaterialE(), CompressionSectionModulusx(PositiveMoment), JIp, (double)Rt, GetDistanceBetweenFlangeCentroids(), (double)Cb, base.Lb(PositiveMoment));
             }
             return CriticalStress;
